After a button press on the remote, the Action feature keeps showing that press until some other event arrives, so the device page can say "Button 2 Pressed" hours later. Pressing the same button again writes the same value, which gives automations that watch for a change nothing to react to.

The feature should go back to "Ready" by itself about two seconds after the last scene notification. A newer press should get its full display time, and a Basic value that arrives in the meantime should stay as received. Basic updates on their own should behave as they do today.

The scene handler takes the sceneId, multiplies it by ten and writes the result to the Action feature, and that is all it does. The graphics give value 0 the label "Ready", and the comment above them calls 0 idle, so an idle state is clearly intended. Yet neither handler moves the feature there once a press has been shown. It reaches 0 only if an incoming event happens to carry that value. A press is momentary, but the feature treats it as a lasting state.

Take sceneId 3. Today the handler writes 30, shown as "Button 2 Pressed", and the feature stays on 30. If the same button is pressed ten minutes later, the handler writes 30 over 30. The two presses can no longer be told apart by value, and a trigger that depends on the value changing probably does not fire for the second one. With the new behaviour the sequence is 30, then 0 two seconds later, then 30 again on the second press, then 0 once more.

The return to idle has to be driven by time, because the notification handled here marks only the press and nothing in the handler looks for a release. Writing 0 straight after the scaled value would be simpler, but the press would then hardly be seen on the device page, and a condition that reads the value just after the press would find it gone. Two seconds is a judgement: long enough to notice, short enough that the next deliberate press normally starts from idle. I keep it as a named constant so it is easy to adjust.

I use a one-shot System.Threading.Timer created for each press, not a sleep inside the handler. Sleeping would hold up whichever thread delivers the notification, and probably other events with it. The timer is kept in a field so that it stays referenced while it waits and can be disposed when something newer arrives.

Disposing the timer is not quite enough. A callback that has already started can be waiting for the lock at the moment a new press comes in, and it would then wipe out the new press immediately. So every accepted event increments a counter, the timer carries the counter value it was created with, and the callback writes 0 only if the two still match. The feature writes happen inside the same lock, which keeps their order consistent with the counter. The cost is that a slow write delays the next event for this one remote, and I accept that.

Basic updates need care, because they share the feature. The existing comment says that the current value is written as the raw number, and that should remain true. Suppose sceneId 8 sets 80 and a Basic currentValue of 255 arrives half a second later. Without any cancelling, the pending return would replace 255 with 0 after another second and a half. So the Basic path cancels the pending return before it writes, and 255 stays. A Basic update with no press pending writes the same number as before and starts no timer.

Some smaller cases follow from this. A second press inside the two seconds cancels the first timer and starts its own, so each press gets the full time. If it is the same button, the value is still written over itself within that window, so very quick repeats remain indistinguishable by value. A sceneId of 0 already yields the idle value, so no timer is started for it. A scene id with no matching graphic, say 9, still sets 90 and then returns to 0 like the others.

The callback runs on a pool thread, where an escaping exception could take the whole process down. The feature might have been deleted during the delay, for instance, and the write might then fail. I therefore catch and log there with the same LogError and LogDebug pair that the class already uses. The two handlers keep their present behaviour of letting exceptions reach their caller.

The mapping's public surface does not change. The device mapping code that constructs this class, calls CreateUpdateHsFeatures and checks GetFeatureRefs for a ref keeps working as it is. The "Ready" graphic takes its value from the same constant the callback writes, which is still 0, so existing features need no rebuild. What users will notice is the extra write of 0 after each press: an automation that relies on the last button staying visible will see "Ready" instead, and that is the point of the request.

A test should pin down four sequences: sceneId 3 gives 30 and then 0 after the delay; sceneId 3 followed by sceneId 5 within the delay gives 30, 50 and a single 0 timed from the second press; sceneId 8 followed by Basic 255 ends on 255; and a lone Basic 255 is never reset. If the plugin stops during the delay, the pending return is lost and the press stays until the next event, as it does now. I leave that case alone.

@@ -4,11 +4,13 @@
  * "sceneId" notifications are scaled by ten. CreateUpdateHsFeatures adopts a legacy feature, or
  * else creates a new one. It then rebuilds the status graphics only when the version stamped on
  * the feature is missing, older than the running assembly, or an update is forced. Both handlers
- * ignore events until a feature ref is known.
+ * ignore events until a feature ref is known. A scene is a momentary press, so the feature goes
+ * back to "Ready" shortly after the last one, unless a Basic update has replaced the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Controls;
 using HomeSeer.PluginSdk.Devices.Identification;
@@ -23,6 +25,20 @@
         private const string PROPERTY_CURRENT_VALUE = "currentValue";
         private const string PROPERTY_TARGET_VALUE = "targetValue";
 
+        // Idle value of the Action feature, and how long a press is shown before returning to it
+        private const double READY_VALUE = 0;
+        private const int READY_DELAY_MS = 2000;
+
+        // Guards the two fields below and keeps feature writes in event order
+        private readonly object _readyLock = new object();
+        private Timer _readyTimer = null;
+
+        /// <summary>
+        /// Incremented by every handled event, so that a late timer callback can tell that its
+        /// press is no longer the latest event.
+        /// </summary>
+        private int _eventCount = 0;
+
         /// <summary>
         /// Ref of the Action feature. Zero means not yet found or created, which suppresses value
         /// updates.
@@ -69,7 +85,7 @@
                     // Graphic values are the scaled scene ids from HandleValueNotification: 0 is
                     // idle, odd multiples of ten are presses and even multiples are long presses.
                     // For example, scene 3 gives 30, which shows "Button 2 Pressed".
-                    graphic = new StatusGraphic(ImagesStatusDir + "ok.png", 0, "Ready");
+                    graphic = new StatusGraphic(ImagesStatusDir + "ok.png", READY_VALUE, "Ready");
                     _hs.AddStatusGraphicToFeature(_featRef, graphic);
 
                     graphic = new StatusGraphic(ImagesStatusDir + "Scene-Pressed-1.png", 10, "Button 1 Pressed");
@@ -134,7 +150,12 @@
             if ((_featRef > 0) && (Convert.ToString(vu.property) == PROPERTY_CURRENT_VALUE))
             {
                 double value = Convert.ToDouble(vu.NewValue);
-                _hs.UpdateFeatureValueByRef(_featRef, value);
+                lock (_readyLock)
+                {
+                    // This value is newer than any button press, so it must not be reset.
+                    CancelReturnToReady();
+                    _hs.UpdateFeatureValueByRef(_featRef, value);
+                }
             }
         }
 
@@ -145,7 +166,44 @@
                 // Scales the scene id onto the graphic values, e.g. sceneId 8 becomes 80, "Button
                 // 4 Long Pressed". A scene id without a matching graphic still sets the value.
                 double value = 10 * Convert.ToDouble(vn.value);
-                _hs.UpdateFeatureValueByRef(_featRef, value);
+                lock (_readyLock)
+                {
+                    CancelReturnToReady();
+                    _hs.UpdateFeatureValueByRef(_featRef, value);
+                    if (value != READY_VALUE)
+                    {
+                        _readyTimer = new Timer(ReturnToReady, _eventCount, READY_DELAY_MS, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        // Must be called with _readyLock held.
+        private void CancelReturnToReady()
+        {
+            _readyTimer?.Dispose();
+            _readyTimer = null;
+            _eventCount++;
+        }
+
+        private void ReturnToReady(object state)
+        {
+            try
+            {
+                lock (_readyLock)
+                {
+                    // A newer event may have been handled while this callback waited for the lock.
+                    if ((int)state == _eventCount)
+                    {
+                        _hs.UpdateFeatureValueByRef(_featRef, READY_VALUE);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Runs on a pool thread, where an unhandled exception would end the process.
+                Logger.LogError(ex.Message);
+                Logger.LogDebug(ex.ToString());
             }
         }
     }
